A bank search always loads every row that matches the condition, however many there are. A loose condition therefore pulls the whole matching set into memory, and code running the search cannot say how much it is prepared to take.

Let the caller set an optional upper limit on a bank search. When more rows match than the limit allows, the rows should not be read: the search returns an empty list, and the caller can tell this apart from "nothing matched". A limit below one is rejected. Searches without a limit, and the count itself, must behave exactly as today.

Today `Find` is a single step: it passes the caller's `Condition` to `m_DataAccess.Select` with forUpdate false and returns whatever comes back. Nothing on the way lets the caller express a ceiling. If the condition matches twelve rows or twelve thousand, the whole list is built and handed over, and only then can anyone notice it is too big to be useful on a screen.

The pieces needed to do better are already here. `GetCount` runs `SelectCount` with the same `Condition`, and its comment says the count matches what `Find` would return. That makes it a fitting question to ask before reading rows. I want `Find` to ask it only when somebody has set a limit, so the default path stays one query and returns the same list.

The obvious alternative is to select everything and keep the first N rows with `Take`. It is shorter, but it misses the point: all rows would still be read and materialised before most of them were thrown away. It would also return a partial list that looks complete, in an order this class does not control. Pushing a row limit into the data access object would avoid the read as well, but that means altering its interface, and refusing an oversized search does not need it.

So the limit becomes an `int?` property, `MaxFindCount`, where null means unlimited. I prefer null to a magic zero because zero reads naturally as "no rows", and the two meanings are easily confused. The setter throws `ArgumentOutOfRangeException` for anything below one, since such a limit could only ever refuse every non-empty search and is almost certainly a mistake. That exception type is why `System` has to be imported.

Returning an empty list for a refused search is ambiguous on its own, because a condition that matches nothing gives an empty list too. `IsFindLimitExceeded` separates the two cases. I considered throwing instead, but a search that is too broad is an ordinary user situation, and the natural response is to ask for a narrower condition. Only this class can set the flag, and `Find` clears it at the start of every call, so a context that was refused once and is then searched again with a tighter condition does not carry the old answer along.

Take a condition that matches 1200 rows. Under the present lines `Find` returns a list of 1200 entities, with no way to prevent it. With `MaxFindCount` set to 500, the count gives 1200, the comparison 1200 > 500 holds, `Select` is never called, the list is empty and the flag is true. With the limit left at null, the count is not even run, and the same 1200 entities come back as before with the flag false.

The boundary deserves care. The comparison is strictly greater than, so with a limit of 500 and exactly 500 matches the rows are read and returned, and the flag stays false; 501 matches are refused. With zero matches and any valid limit, the read goes ahead and yields its normal empty result, again with the flag false. The count and the read are two separate queries, so rows inserted between them could push the returned list slightly past the limit. I accept that: the limit is a guard against huge results, not an exact guarantee, and locking the master for a plain search would be a poor trade. The extra count query is likewise a cost paid only by callers that opt in.

`GetCount` keeps its behaviour and ignores the limit. That is deliberate, because after a refusal the caller probably wants to tell the user how many rows matched. Its comment does need mending, though: the claim that the count matches what `Find` would return no longer holds when a limit refuses the search. The description at the top of the file also gains a sentence about the limit, as it is part of the per-call state this context holds.

For existing callers, `BCBank` assigns the result of `Find` to `result.Target` and the result of `GetCount` to `result.BusinessValue`. Both calls compile unchanged. Unless a limit is set, the first gets the same list as now, and the second is unaffected either way. Offering the limit to the UI is a matter for the calling side and can follow once this option exists.

A test should pin down four things. With no limit, `Find` returns every match and does not run the count. At the boundary, a count equal to the limit returns rows and one more returns an empty list with the flag set and no select. A refused search followed by an acceptable one on the same context leaves the flag false. Finally, setting 0 or -1 throws, while setting null after a number lifts the limit again. Replacing the data access object may take some arrangement, since the field is filled straight from `DAFactory.Instance`, so a test against a small set of known rows is probably the easier route.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-call state for the bank master. Target, Source and Condition are typed as bank
  * entities over the base properties, and a single bank data access object serves Retrieve, Find,
- * GetCount and SyncCache.
+ * GetCount and SyncCache. An optional limit lets Find refuse a search that matches too many rows
+ * before any of them are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORMETO.BaseFramework;
@@ -73,6 +75,11 @@
         /// </summary>
         private DABank m_DataAccess = DAFactory.Instance.CreateDABank();
 
+        /// <summary>
+        /// 検索件数の上限を保持します（nullの場合は無制限）
+        /// </summary>
+        private int? m_MaxFindCount = null;
+
         #region コンストラクタ
         /// <summary>
         /// 新しいインスタンスを初期化します。
@@ -90,6 +97,34 @@
             : base(result)
         {
         }
+        #endregion
+
+        #region 検索オプション
+        /// <summary>
+        /// 検索件数の上限を取得・設定する
+        /// </summary>
+        /// <value>1以上の上限件数。nullの場合は無制限。</value>
+        public int? MaxFindCount
+        {
+            get
+            {
+                return this.m_MaxFindCount;
+            }
+            set
+            {
+                // Null lifts the limit. A limit below one would refuse every search with a match.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "検索件数の上限には1以上を指定してください。");
+                }
+                this.m_MaxFindCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前のFindが、上限件数の超過により読み込みを行わなかったかどうかを取得する
+        /// </summary>
+        public bool IsFindLimitExceeded { get; private set; }
         #endregion
 
         #region プロパティオーバーライド
@@ -148,8 +183,20 @@
         /// <summary>
         /// 対象となるデータを取得する
         /// </summary>
+        /// <remarks>
+        /// 該当件数がMaxFindCountを超える場合は読み込みを行わず、
+        /// 空のリストを返し、IsFindLimitExceededをtrueにします。
+        /// </remarks>
         public List<BEBank> Find()
         {
+            // Each call decides afresh, so an earlier refused search leaves no trace.
+            this.IsFindLimitExceeded = false;
+            // The count query runs only when a limit is set. Exactly the limit is still accepted.
+            if (this.m_MaxFindCount.HasValue && this.GetCount() > this.m_MaxFindCount.Value)
+            {
+                this.IsFindLimitExceeded = true;
+                return new List<BEBank>();
+            }
             // A plain read with the caller's Condition and forUpdate false.
             return this.m_DataAccess.Select(this.Condition, false);
         } 
@@ -159,7 +206,8 @@
         /// </summary>
         public int GetCount()
         {
-            // Counts with the same Condition as Find, so the count matches what Find would return.
+            // Counts with the same Condition as Find and ignores MaxFindCount, so the count matches
+            // what Find would return without a limit.
             return this.m_DataAccess.SelectCount(this.Condition);
         } 
         #endregion
